The products we check before issuing a fiscal note do not match the items the order grouping puts on it. SelecionarProdutosNotaFiscalValidacao returns the product of every live NFC-e item, including a group whose sub-items are considered in its place, and sub-items whose parent was deleted, which the grouping leaves out. An order can therefore be held up over a product that never reaches the note. The product list should cover only the items the grouping issues: top-level items without live sub-items, and sub-items of live top-level items. The grouping result itself must not change.

Two methods here answer what ought to be the same question. SelecionarGrupamentoItens arranges an order's live items into top-level items with their sub-items, and SelecionarProdutosNotaFiscalValidacao gives the products to be checked for the note. CalculadoraFiscalService uses the first and ValidadorFiscalService uses the second, so any disagreement between them means the validator judges a different set of items from the one the calculation works on.

They do disagree. The product query filters on the order, on DATADELETE being null and on UTILIZANFCE being 1, and never looks at CODIGOPAI. The grouping starts from items whose CODIGOPAI is null and attaches the live items that point at each of them. Its documentation says that a group with sub-items is considered through them, and it passes filhos.Count > 0 into the element built for the parent. The parent's own product is therefore not what the note should rest on, yet the product query still returns it.

Take an order with item 10, product 100, and two sub-items 11 and 12 with products 101 and 102, all live and all set to NFC-e. The grouping gives one group, marked as having children, with 11 and 12 inside. The present product query collects codes 100, 101 and 102. If product 100 is just the name of a combo with incomplete fiscal data, the validator probably rejects the order because of it. With the new selection the codes are 101 and 102.

The second case is a live sub-item whose parent is deleted. Say item 20 has DATADELETE set and item 21, product 201, is live with CODIGOPAI 20. The grouping drops 20 because it is not live, and 21 never becomes a top-level item because its CODIGOPAI is not null, so there is no group at all. The present product query still returns 201. Under the new rule 21 needs a live top-level parent in the same order, finds none, and the list is empty.

I could go the other way and make the grouping promote orphans to top level, but that would put extra items into a fiscal calculation, which is a much bigger decision than the mismatch calls for. I could also call SelecionarGrupamentoItens from the product method, but its elements are built with item codes and flags, so I would have to go back to the database to reach the products. Expressing the rule as a query keeps the work on the server and leaves the order items out of the context's tracking during validation, as the present projection does.

So I want one definition of a live item, ItensVivos, shared by both methods, and a second query, ItensDaNota, that applies the parent rule and the NFC-e filter on top of it. Holding the live query in a local and using it inside Any is something Entity Framework translates into subqueries. The grouping keeps the same filter, the same Include and the same ordering by CODIGO, so its result does not move. The parent rule still exists twice, once in memory and once as a query, so a comment beside the grouping should tie them together.

Some edges follow from mirroring the grouping exactly. A top-level item whose sub-items are all deleted counts for itself again, because only live sub-items stand in for it. Anything nested below a sub-item is left out, since the grouping attaches only one level; I would rather state that in the documentation than let the validator hint at items the grouping ignores. A group set to NFC-e whose live sub-items are all not set to it now yields no product. How ValidadorFiscalService reacts to an empty list still has to be checked.

Tests should pin down the combo order giving 101 and 102 but not 100, the orphan giving nothing, and a plain item without sub-items still giving its product. A sub-item set to NFC-e under a parent that is not should still be returned, because the filter applies to the item itself. It is also worth asserting that a product used by both a combo and a separate plain item stays in the list, since the plain item carries it there, and that it appears once.

@@ -22,11 +22,12 @@
         /// <summary>
         /// The order's live top-level items, each with its live sub-items; an item is issued when
         /// its product is set to NFC-e, and a group with sub-items is considered through them.
+        /// Sub-items are taken one level deep, and only under a live top-level item.
         /// </summary>
         public List<GrupoItemPedidoViewModel> SelecionarGrupamentoItens(int codPedido)
         {
-            var itens = Db.ITENSPEDIDO.Include(r => r.PRODUTODETALHE.PRODUTOS)
-                .Where(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null).OrderBy(r => r.CODIGO).ToList();
+            var itens = ItensVivos(codPedido).Include(r => r.PRODUTODETALHE.PRODUTOS)
+                .OrderBy(r => r.CODIGO).ToList();
 
             ElementoItemPedidoViewModel Elemento(ITENSPEDIDO item, bool temFilhos) => new ElementoItemPedidoViewModel
             {
@@ -35,6 +36,7 @@
                 ConsideraFilhos = temFilhos
             };
 
+            // ItensDaNota applies this same parent rule as a query; keep the two in step.
             return itens.Where(r => r.CODIGOPAI == null).Select(pai =>
             {
                 var filhos = itens.Where(f => f.CODIGOPAI == pai.CODIGO).ToList();
@@ -42,11 +44,14 @@
             }).ToList();
         }
 
-        /// <summary>The products, with their type, of the order's live items that go on the fiscal note.</summary>
+        /// <summary>
+        /// The products, with their type, of the order's live items that go on the fiscal note,
+        /// chosen as in <see cref="SelecionarGrupamentoItens"/>: the product of a group with live
+        /// sub-items is left out, and so is a sub-item without a live top-level parent.
+        /// </summary>
         public List<PRODUTOS> SelecionarProdutosNotaFiscalValidacao(int codPedido)
         {
-            var codigos = Db.ITENSPEDIDO
-                .Where(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null && r.PRODUTODETALHE.PRODUTOS.UTILIZANFCE == 1)
+            var codigos = ItensDaNota(codPedido)
                 .Select(r => r.PRODUTODETALHE.CODIGOPRODUTO).Distinct().ToList();
 
             return Db.PRODUTOS.Include(r => r.PRODUTOTIPO).Where(r => codigos.Contains(r.CODIGO)).ToList();
@@ -64,5 +69,25 @@
 
             return new ExecutionResponse();
         }
+
+        /// <summary>The order's items that are not deleted, at any level.</summary>
+        private IQueryable<ITENSPEDIDO> ItensVivos(int codPedido)
+        {
+            return Db.ITENSPEDIDO.Where(r => r.CODIGOPEDIDO == codPedido && r.DATADELETE == null);
+        }
+
+        /// <summary>
+        /// The order's live NFC-e items that are issued themselves: top-level items without live
+        /// sub-items, and the sub-items of live top-level items.
+        /// </summary>
+        private IQueryable<ITENSPEDIDO> ItensDaNota(int codPedido)
+        {
+            var vivos = ItensVivos(codPedido);
+
+            return vivos
+                .Where(r => r.PRODUTODETALHE.PRODUTOS.UTILIZANFCE == 1)
+                .Where(r => (r.CODIGOPAI == null && !vivos.Any(f => f.CODIGOPAI == r.CODIGO))
+                    || vivos.Any(p => p.CODIGOPAI == null && r.CODIGOPAI == p.CODIGO));
+        }
     }
 }
